A via rule's type, diameter and hole-size limits and template list can only be carried over as part of cloning, which always creates a new rule. Someone who wants an existing via rule to match another has to replace it, losing its identity and comment, or re-enter every value by hand. The rules repository should let callers apply one via rule's settings to another existing rule. The target keeps its own comment, holds its own template objects and is treated as edited on its board. Applying a rule to itself changes nothing. Cloning must behave as it does today.

The knowledge of what makes up a via rule's settings sits inside CloneRoutingViaStyleRule. It creates a fresh rule, takes the comment, copies six length limits and ViaType, clears the template list, rebuilds each template and finally copies SrcBoardName. All of that is bound to the local variable clone, which comes straight from CreateRule, so nothing else can use the copy. If I want rule B to look like rule A, the only whole-rule path yields a third rule C.

The need is therefore less a bug than a gap caused by two jobs sharing one body. One job is making a new rule that stands in for the source, comment and board name included. The other is transferring the via settings themselves. The second is useful alone, and the template part is the piece a caller can least easily reproduce: the toggle near the end of the class only flips IsEnabled on a template that already exists, and does nothing to bring a template from one rule into another.

I split the body along that line. CopyRoutingViaSettings takes a source and a target, both as the concrete RoutingViasData, and does the limits, ViaType and templates. The clone method keeps creation, Comment and SrcBoardName and calls the helper in between. The order of assignments is the same as now: Comment first, then the limits and type, then the templates, then SrcBoardName. A clone ends up with the same content as before, and the method's signature does not move, which matters because the main part of RulesRepository calls it with a rule and takes the result as the clone.

The new public operation is RoutingViasApplySettings, with the source first and the target second. It runs the same helper and then passes the target to SetSourceBoard, because the header comment describes that as what every setter does with the owning rule, and applying settings is an edit of the target. Cloning still does not call SetSourceBoard. I extend the header so this difference between the two users of the field copy is written down.

I considered a simpler route: clone the source, then put the clone where the target was. That swaps the rule object, and anything holding the old one, probably a view or a selection, would be left with a stale rule. It would also bring the source's comment along. Another route is a second copy of the assignments in the new method. That works on day one, but a limit added later would have to be remembered in two places, and forgetting one gives a rule that clones correctly and applies incorrectly.

Comment and SrcBoardName stay out of the helper on purpose. The comment belongs to the rule it was written on, and overwriting it while copying limits would be a surprise. SrcBoardName names where the source came from; copying it to the target would make the target claim a board because of somebody else's history. SetSourceBoard is the existing way to express that the rule has just been changed, so I leave that decision to it.

The sharpest edge case is a rule applied to itself. The helper clears the target's templates before it walks the source's. In the clone the two lists belong to different rules, so this is harmless. With the same object on both sides, the clear empties the very list about to be read, and the rule silently loses all its templates. RoutingViasApplySettings therefore returns at once when both references are the same object. It also skips SetSourceBoard there, since nothing has been edited.

Take rule A with a minimum diameter of 0.3 mm, a preferred of 0.5 mm, a maximum of 0.8 mm, and two templates, V50H30 enabled and V80H40 disabled. Rule B has a minimum of 0.2 mm, one template V60H30, and the comment "power nets". With the present lines, cloning A gives a new rule with A's values and A's comment, and B is untouched. With the new lines, cloning A gives that same result, while applying A to B leaves B with 0.3, 0.5 and 0.8 mm, the templates V50H30 enabled and V80H40 disabled, and still "power nets". Applying A to A leaves both of its templates in place; without the early return it would end with none.

The rebuilt templates are constructed with the target as their rule, just as the clone's are constructed with the clone today. This matters for the toggle, which passes item.Rule to SetSourceBoard: switching a template on B afterwards has to reach B, not A. Template objects that B held before are dropped from its list, so a caller keeping a reference to one must read the list again. I use direct casts for both arguments, so a rule of another concrete type fails before the target is modified at all.

One thing remains to be checked outside this class. Callers probably reach the repository through an interface, and those would need the operation declared there before they can use it. I keep the method public on the class so that this is a purely additive step, and no existing member changes its name or parameters.

A test should pin the clone first: same limits, type, comment, board name and templates as the source, with template objects distinct from the source's. For applying, it should check that all six limits and ViaType arrive, that the target's previous templates are gone, that each new template's Rule is the target, that the target's comment survives and that the source is unchanged. A last case applies a rule to itself and expects its templates to be the same objects as before.

@@ -3,7 +3,9 @@
  * hole-size limits, or a template's enabled flag. Each setter writes through the concrete
  * RoutingViasData or RoutingViasTemplateData type and then passes the owning rule to
  * SetSourceBoard. A template toggle reaches its rule through the template's Rule property. Cloning
- * copies fields one by one and does not call SetSourceBoard.
+ * copies fields one by one and does not call SetSourceBoard. Applying one rule's settings to another
+ * existing rule shares that field copy, leaves the target's Comment alone and, being an edit, does
+ * pass the target to SetSourceBoard.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -15,30 +17,43 @@
     public partial class RulesRepository
     {
         /// <summary>
-        /// The limits and ViaType are copied by assignment, while templates are rebuilt so that the
-        /// clone holds its own template objects.
+        /// Creates a new rule that stands in for the source. Comment and SrcBoardName are carried
+        /// over here, while the via settings themselves are left to CopyRoutingViaSettings.
         /// </summary>
         private IRuleData CloneRoutingViaStyleRule(IRuleData ruleData)
         {
             RoutingViasData rule = (RoutingViasData)ruleData;
             RoutingViasData clone = (RoutingViasData)CreateRule(RuleType.RoutingVias);
             clone.Comment = ruleData.Comment;
-            clone.ViaDiameterMax = rule.ViaDiameterMax;
-            clone.ViaDiameterMin = rule.ViaDiameterMin;
-            clone.ViaDiameterPreferred = rule.ViaDiameterPreferred;
-            clone.ViaHoleSizeMax = rule.ViaHoleSizeMax;
-            clone.ViaHoleSizeMin = rule.ViaHoleSizeMin;
-            clone.ViaHoleSizePreferred = rule.ViaHoleSizePreferred;
-            clone.ViaType = rule.ViaType;
-            // Clearing drops any templates the fresh rule starts with, so the clone's list matches
-            // the source's one for one. Without it, created and copied templates would sit side by
-            // side.
-            clone.Templates.Clear();
-            foreach (var item in rule.Templates)
+            CopyRoutingViaSettings(rule, clone);
+            clone.SrcBoardName = ruleData.SrcBoardName;
+            return clone;
+        }
+
+        /// <summary>
+        /// The limits and ViaType are copied by assignment, while templates are rebuilt so that the
+        /// target holds its own template objects. Comment and SrcBoardName are not touched. Source
+        /// and target must be different rules, because the target's templates are cleared before
+        /// the source's are read.
+        /// </summary>
+        private static void CopyRoutingViaSettings(RoutingViasData source, RoutingViasData target)
+        {
+            target.ViaDiameterMax = source.ViaDiameterMax;
+            target.ViaDiameterMin = source.ViaDiameterMin;
+            target.ViaDiameterPreferred = source.ViaDiameterPreferred;
+            target.ViaHoleSizeMax = source.ViaHoleSizeMax;
+            target.ViaHoleSizeMin = source.ViaHoleSizeMin;
+            target.ViaHoleSizePreferred = source.ViaHoleSizePreferred;
+            target.ViaType = source.ViaType;
+            // Clearing drops any templates the target already has, be it a fresh rule or one in use,
+            // so its list matches the source's one for one. Without it, old and copied templates
+            // would sit side by side.
+            target.Templates.Clear();
+            foreach (var item in source.Templates)
             {
-                // Each copy is constructed with the clone as its rule. The eight properties listed
+                // Each copy is constructed with the target as its rule. The eight properties listed
                 // are the only ones carried over from the source template.
-                var cloneStyle = new RoutingViasTemplateData(clone)
+                var cloneStyle = new RoutingViasTemplateData(target)
                 {
                     Description = item.Description,
                     Name = item.Name,
@@ -49,10 +64,8 @@
                     MinDiameter = item.MinDiameter,
                     MaxDiameter = item.MaxDiameter
                 };
-                clone.Templates.Add(cloneStyle);
+                target.Templates.Add(cloneStyle);
             }
-            clone.SrcBoardName = ruleData.SrcBoardName;
-            return clone;
         }
 
         /// <summary>
@@ -107,5 +120,22 @@
             item.IsEnabled = value;
             SetSourceBoard(item.Rule);
         }
+
+        /// <summary>
+        /// Gives an existing rule the via type, limits and templates of another one. The target
+        /// keeps its Comment, and its previous template objects are replaced by new ones. Applying
+        /// a rule to itself does nothing.
+        /// </summary>
+        public void RoutingViasApplySettings(IRoutingViasData source, IRoutingViasData target)
+        {
+            // With one rule on both sides, clearing the target's templates would empty the list
+            // that is about to be copied.
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+            CopyRoutingViaSettings((RoutingViasData)source, (RoutingViasData)target);
+            SetSourceBoard(target);
+        }
     }
 }
